Importing this backend's connection settings from XML is incomplete. The user name, password, base URL and version are taken over, but OAuthUrl, PCC, ClientId and ClientSecret are not copied to their properties, so they have to be typed in by hand after every import. The user name is also only recognised under the key User, unlike the other settings, which use their property names.

Every connection setting should be importable under its property name, with User still accepted. Files that already carry the ignored keys will then have them applied. The comments should state which keys are read.

The configuration has eight displayed properties, and the XML import covers only half of them. ApplyXmlImport switches on the key and assigns UserName, Password, BaseUrl or Version. A comment in the switch says outright that OAuthUrl, PCC, ClientId and ClientSecret have no case and that those keys only reach the base class. What the base class does with them still has to be checked, but it probably knows nothing of properties declared on this type, so for this configuration the values are lost.

The gap matters because the result looks finished when it is not. After an import the base URL and the user name are in place, while the OAuth address and the client pair are still null unless something else has set them. Nothing in the switch signals that a key went unmatched, so whoever runs the import has to notice the empty fields and fill them in. A backend with both an OAuthUrl and a ClientId most likely needs them to connect at all, although how it uses them is something I would confirm in the backend itself.

There is a smaller awkwardness beside it. Password, BaseUrl and Version are matched through nameof, so their keys are the property names, but the user name is matched only by the literal User. Someone who writes an import file from the property names gets every handled setting except that one. If I am going to say that each setting imports under its property name, this exception has to go as well, otherwise the rule is still wrong for one of the eight.

The plain way is to extend the switch that is already there. I give each of the four missing settings its own case using nameof, and I let nameof(UserName) share the assignment with User. I considered mapping keys to properties by reflection, which would pick up future properties without further work, but it would also make any later property importable without anybody deciding so, and it would still need a special entry for User. With eight fixed settings, explicit cases are easier to read and match how the method is written today.

Take the key ClientId with the value abc. Under the present lines no case matches, so ClientId keeps what it held, which is null on a configuration where nothing has set it. With the new case, ClientId becomes abc. Take the key UserName with the value agent1: today it matches nothing and the property keeps its earlier value, whereas afterwards UserName is agent1. The key User with agent1 gives agent1 both before and after.

Accepting two keys for one property raises the question of a file that holds both. Each call simply assigns, so the one applied later wins. I see no reason to rank them: that would need state kept between calls, and a file with two different user names is ambiguous anyway. I do put the rule in the property's documentation so that it is not a surprise. Matching stays exact, so a key such as clientid still finds no case, just as password does not match Password today.

Values are copied exactly as they arrive, as the existing cases do. An empty ClientSecret element therefore probably yields an empty string, not null, depending on how the importer reads it. Trimming or converting only the new settings would make them behave differently from Password and BaseUrl, and doing it for all of them would change what imports give today. One visible consequence remains: a file that already contains OAuthUrl or PCC will now overwrite the value held on the configuration. That is the purpose of the work, but it is worth knowing before an old file is imported again.

Handing keys to the base class needs no change. The file's header says that every key is passed on, and the new cases end in a break like their neighbours, so they follow the same path as BaseUrl. Several comments do need attention, because the header speaks of some keys being copied, the remark about the four unhandled settings becomes false, and the one about User no longer tells the whole story. I also document the key on each affected property, since that is where someone preparing an import file would look. The Display orders stay as they are.

A test should apply each of the eight property names with a distinct value and check that exactly the matching property receives it, which would catch a case assigning to the wrong neighbour. It should also pin that User still sets UserName, that the later of User and UserName wins, and that an unknown key leaves all eight properties alone. As the method is protected, the test probably needs a small derived class or has to go through whatever public import entry the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection settings for the Travelport JSON Air backend, registered under the full
  * type name of TravelportJsonAirBackend with the label "TravelportJsonAir". The Display Order
- * values 2 to 9 set the order in which the properties are shown. ApplyXmlImport copies some
- * imported XML keys into properties and then hands every key to the base class.
+ * values 2 to 9 set the order in which the properties are shown. ApplyXmlImport copies the
+ * imported XML keys of all these properties and then hands every key to the base class. Each key
+ * is the property name; the user name is also accepted under the key "User".
  */
 using BrivoLio.Configuration;
 using BelbeRix
@@ -25,46 +26,81 @@
             Password = "CtorNullPass";
         }
 
+        /// <summary>
+        /// Imported from the XML key "OAuthUrl". Null until the configuration or an import sets
+        /// it.
+        /// </summary>
         [global::System.ComponentModel.DataAnnotations.Display(Order = 2)]
         public string? OAuthUrl { get; set; }
 
+        /// <summary>
+        /// Imported from the XML key "User" or "UserName". If an import holds both, the one
+        /// applied later wins.
+        /// </summary>
         [global::System.ComponentModel.DataAnnotations.Display(Order = 3)]
         public string? UserName { get; set; }
 
         [global::System.ComponentModel.DataAnnotations.Display(Order = 4)]
         public string? Password { get; set; }
 
+        /// <summary>
+        /// Imported from the XML key "PCC". Null until the configuration or an import sets it.
+        /// </summary>
         [global::System.ComponentModel.DataAnnotations.Display(Order = 5)]
         public string? PCC { get; set; }
 
         [global::System.ComponentModel.DataAnnotations.Display(Order = 6)]
         public string? BaseUrl { get; set; }
 
+        /// <summary>
+        /// Imported from the XML key "ClientId". Null until the configuration or an import sets
+        /// it.
+        /// </summary>
         [global::System.ComponentModel.DataAnnotations.Display(Order = 7)]
         public string? ClientId { get; set; }
 
+        /// <summary>
+        /// Imported from the XML key "ClientSecret". Null until the configuration or an import
+        /// sets it.
+        /// </summary>
         [global::System.ComponentModel.DataAnnotations.Display(Order = 8)]
         public string? ClientSecret { get; set; }
 
         [global::System.ComponentModel.DataAnnotations.Display(Order = 9)]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Copies an imported XML value into the property that its key names, then passes key and
+        /// value on to the base class. A key that names none of the properties above only reaches
+        /// the base class.
+        /// </summary>
         protected override void ApplyXmlImport(string key, string value)
         {
             switch(key)
             {
-                // The XML key is "User", not the property name; the other handled keys match their
-                // property names.
+                case nameof(OAuthUrl):
+                    OAuthUrl = value;
+                    break;
+                // The user name is accepted under "User" as well as under its property name; all
+                // other keys match their property names only.
                 case "User":
+                case nameof(UserName):
                     UserName = value;
                     break;
                 case nameof(Password):
                     Password = value;
                     break;
-                // OAuthUrl, PCC, ClientId and ClientSecret have no case here, so those keys only
-                // reach the base class.
+                case nameof(PCC):
+                    PCC = value;
+                    break;
                 case nameof(BaseUrl):
                     BaseUrl = value;
+                    break;
+                case nameof(ClientId):
+                    ClientId = value;
+                    break;
+                case nameof(ClientSecret):
+                    ClientSecret = value;
                     break;
                 case nameof(Version):
                     Version = value;
